Awardments are all-or-nothing today. Something like "destroy 50 rocks" has to be counted by the game code and then granted with a single call, and the debug display shows only "--" until that moment, so nobody can see how close a player is. I'd like an awardment to be able to carry a goal count and to track progress itself. When progress reaches the goal it should be granted exactly as Award does now, and the display should show progress against the goal until then. Existing single-step awardments must look and behave exactly as they do now.

Right now an `Awardment` holds a name, a description, a score, an `isAchieved` flag and a back reference to the `AwardmentManager` that built it. `Award()` flips the flag once and sends `name + " - " + score` to every `IAwardEventListener` in `parent.EventListeners`. `GetDisplay` shows the score in lime once achieved, and the literal "--" in tomato otherwise. That is the whole state model: achieved or not.

That model covers "do X once", but many awardments in a game like this are really counters: destroy N rocks, survive N waves. Today the counting has to live in the caller, probably something like the `Player` class that keeps an `Awardment[]`. The caller holds its own tally and calls `Award()` when the tally crosses a threshold. The threshold then lives far away from the awardment that describes it, and the awardment cannot report how far along the player is. The debug view only ever says "--", which makes it hard to check whether a counter is being fed at all.

So I want each awardment to carry a `goal` and a `progress` value, and a way to push progress forward. When progress reaches the goal, the awardment should be granted through the existing `Award()` path, so listeners get exactly the same message they get now.

I considered adding a reset or "set progress" API, or reusing the `IsAcheived` setter. The setter deliberately ignores false, and its comment states that once achieved the flag cannot be cleared. A progress setter that can go backwards would fight that rule. An additive method fits better: progress only grows, and an achieved awardment ignores further progress. The method is `AddProgress(int amount)`. Callers have to call it by name, so it is part of the public surface.

The constructor used by `AwardmentManager` is `new Awardment(names[n], descriptions[n], scores[n], this)`, and that call must keep working unchanged. I'll keep the four-argument constructor and chain it to a new five-argument overload with a goal of 1. The overloads differ in arity, so there is no ambiguity. A goal below 1 makes no sense: a goal of 0 would mean "achieved with no progress", and a negative goal would break the clamp arithmetic. The new constructor therefore raises any goal below 1 to 1. The comment about `Award` needing `parent` moves with the body into the constructor that now does the work.

The parameterless constructor leaves every field at its default, so `goal` would be 0. `AddProgress` on such an instance would then see `amount >= goal - progress` as true for any positive amount, so a single step would award it. That happens to match the goal-1 behaviour, but I'd rather be explicit and set `goal = 1` there too. That constructor still has no parent, so `Award` on it throws as before. `AddProgress` inherits that limitation, and the existing comment already warns about it.

`progress` has to stay consistent with `isAchieved`. If something calls `Award()` directly on a goal-10 awardment, progress would otherwise sit at, say, 3 while the flag says achieved. So `Award()` fills `progress` up to `goal` when it marks the awardment achieved. The `IsAcheived` setter does the same when set to true, and its comment gets one more clause to say so. It still sends no events, as the comment says. For goal-1 awardments this only moves an internal counter from 0 to 1. Nothing a current caller reads changes, because `Progress` and `Goal` are new read-only properties.

The clamp in `AddProgress` is written as `amount >= goal - progress` rather than `progress + amount >= goal`. `goal - progress` is never negative while the awardment is unachieved, and the comparison cannot overflow even if someone passes `int.MaxValue`. Amounts below 1 are ignored, so a stray zero or negative value cannot move progress backwards. Calls on an already achieved awardment return early, so listeners never receive a second message.

The award itself goes through `Award()` rather than duplicating the listener loop. That keeps one place that formats the message and one place that guards against awarding twice. Since `AddProgress` already returns early when achieved, the guard inside `Award()` is redundant on that path but harmless.

For the display, the achieved branch stays as it is. The unachieved branch splits. When `goal > 1` it shows `progress/goal` in tomato. When the goal is 1 it still shows "--" in tomato, because a "0/1" would be noise for one-shot awardments and would change what existing entries look like. The comment at the top of `GetDisplay` describing the colours needs to mention the new case.

Here is a worked example. An awardment "Rock Smasher" with description "Destroy rocks", score 25 and goal 10 is created through the new overload. Its display reads "Rock Smasher : Destroy rocks : 0/10" in tomato. After `AddProgress(4)`, progress is 4 and the display reads "4/10". After `AddProgress(7)`, 7 is at least 10 minus 4, so progress becomes exactly 10, not 11. `Award()` then runs, each listener receives "Rock Smasher - 25", and the display switches to lime with "25". A further `AddProgress(3)` does nothing. Without this feature, the same awardment could only show "--" until some outside code decided to call `Award()`.

For a manager-built awardment with the four-argument constructor, say score 5, the goal is 1. Before and after the change it displays "--" until granted. `Award()` still sends "name - 5" once. `AddProgress(1)` now also grants it, which is new but changes nothing existing callers do.

A test should pin down several things. Progress clamps at the goal. A single large amount crosses the goal and awards exactly once. Zero and negative amounts leave progress untouched. Calling `AddProgress` after achievement sends no second message. `Award()` and the `IsAcheived` setter both set `Progress` equal to `Goal`. A goal passed as 0 or negative comes out as 1. The display text should be checked for the "--" case at goal 1 and the "x/y" case above 1. Listener dispatch can be observed with a manager that has a recording listener registered, probably through whatever registration the manager already offers.

Nothing else in the class needs to move. Name, description and score handling stay as they are, the event message format is untouched, and the `Awards` array the manager exposes still holds the same kind of objects.

@@ -32,6 +32,16 @@
         private int score;
 
         /// <summary>
+        /// Amount of progress made toward the awardment goal
+        /// </summary>
+        private int progress;
+
+        /// <summary>
+        /// Amount of progress required before the awardment is granted
+        /// </summary>
+        private int goal;
+
+        /// <summary>
         /// The awardment manager instance that created this instance
         /// </summary>
         private AwardmentManager parent;
@@ -43,8 +53,8 @@
         {
             get { return isAchieved; }
             // The setter ignores false, so once achieved the flag cannot be cleared here; setting
-            // true this way sends no events, unlike Award.
-            set { if (value == true) { isAchieved = value; } }
+            // true this way sends no events, unlike Award. It does fill progress up to the goal.
+            set { if (value == true) { isAchieved = value; progress = goal; } }
         }
 
         //Name of the awardment
@@ -65,12 +75,27 @@
             get { return score; }
         }
 
+        //Amount of progress made toward the goal
+        public int Progress
+        {
+            get { return progress; }
+        }
+
+        //Amount of progress required to gain the awardment
+        public int Goal
+        {
+            get { return goal; }
+        }
+
         #endregion
 
         /// <summary>
         /// Instantiates an empty awardment instance
         /// </summary>
-        public Awardment() { }
+        public Awardment()
+        {
+            this.goal = 1; //a single step completes the awardment by default
+        }
 
         /// <summary>
         /// Creates a new awardment instance
@@ -80,6 +105,19 @@
         /// <param name="score">Score value of the new awardment</param>
         /// <param name="parent">The parent AwardmentManager that created this instance</param>
         public Awardment(string name, string description, int score, AwardmentManager parent)
+            : this(name, description, score, 1, parent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new awardment instance that is granted once enough progress is added
+        /// </summary>
+        /// <param name="name">Name of the new awardment</param>
+        /// <param name="description">Description of the new awardment</param>
+        /// <param name="score">Score value of the new awardment</param>
+        /// <param name="goal">Amount of progress required, values below one are treated as one</param>
+        /// <param name="parent">The parent AwardmentManager that created this instance</param>
+        public Awardment(string name, string description, int score, int goal, AwardmentManager parent)
         {
             // Award reads parent's listeners, so the parameterless constructor leaves an instance
             // whose Award needs a parent set elsewhere.
@@ -88,6 +126,8 @@
             this.description = description;
             this.score = score;
             this.isAchieved = false; //mark this awardment as not acheived initially
+            this.progress = 0;
+            this.goal = (goal < 1) ? 1 : goal; //at least one step is always needed
         }
 
 
@@ -98,13 +138,20 @@
         /// <returns>Returns a FadeableBox[] object to render with</returns>
         public IFadeable[] GetDisplay(SpriteFont spriteFont)
         {
-            // Achieved shows the score in lime; otherwise "--" in tomato.
+            // Achieved shows the score in lime; otherwise progress/goal in tomato when the goal
+            // is above one, or "--" in tomato for single step awardments.
             if (isAchieved == true)
             {
                 return FadeableBox.Parse(name + " : " + description + " : " + score.ToString(),
                         spriteFont, Color.Lime);
             }
 
+            else if (goal > 1)
+            {
+                return FadeableBox.Parse(name + " : " + description + " : " + progress.ToString() + "/" + goal.ToString(),
+                        spriteFont, Color.Tomato);
+            }
+
             else
             {
                 return FadeableBox.Parse(name + " : " + description + " : " + "--",
@@ -121,8 +168,9 @@
             //if not already acheived
             if (isAchieved == false)
             {
-                //mark as achieved
+                //mark as achieved and fill progress up to the goal
                 isAchieved = true;
+                progress = goal;
 
                 //dispatch message via callback
                 foreach (IAwardEventListener r in parent.EventListeners.Values)
@@ -133,5 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds progress toward the awardment goal, granting the awardment through Award once
+        /// the goal is reached. Progress never exceeds the goal and is ignored once achieved
+        /// </summary>
+        /// <param name="amount">Amount of progress to add, values below one are ignored</param>
+        public void AddProgress(int amount)
+        {
+            //nothing to do once achieved or for a non-positive amount
+            if (isAchieved == true || amount < 1)
+            {
+                return;
+            }
+
+            //add progress without going past the goal
+            if (amount >= goal - progress)
+            {
+                progress = goal;
+            }
+            else
+            {
+                progress += amount;
+            }
+
+            //grant the awardment once the goal is reached
+            if (progress >= goal)
+            {
+                Award();
+            }
+        }
+
     }
 }
